The text form of a decimal value that has both a length and a precision shows only the length, such as Decimal(17), and drops the precision and scale that really describe it. Decimal and VarNumeric values should show their precision whenever it is known, so the described type is not misleading.

ToString tests DataLength before anything else, and any positive length settles the suffix. The precision branch is an else, so it is only reached when the length is zero or negative. That suits strings, where the length is the size a reader wants. For Decimal and VarNumeric a length is at best a storage size, while precision and scale define the type. A value that carries all three therefore loses the two that matter. Column metadata from a database probably supplies a byte size next to the precision, so the combination is a realistic one.

Take Decimal with length 17, precision 10 and scale 2. Today the suffix is " [Decimal(17)]", which reads as a precision of 17 and is wrong. With the new rule the length branch is passed over and the suffix becomes " [Decimal(10,2)]", the same form the summary already promises for that precision and scale.

Simply testing the precision first for every type would be shorter, but it would change strings and other types that happen to carry a precision value alongside their length. Some providers probably fill that field with a placeholder for non-numeric columns, so String with length 50 could turn into something meaningless. I prefer to limit the exception to the two types where precision is the natural size, and to put the condition in a small private property with a name that says what it means. The existing precision branch then does the rest.

The condition also requires a positive DataPrecision, so Decimal with length 9 and precision 0 still gives " [Decimal(9)]" and does not lose its only size. The summary on ToString says a positive length always wins, so it has to be reworded. Tests should pin the 17/10/2 case for both Decimal and VarNumeric, the decimal with only a length, and a String with length 50 and a non-zero precision, which must keep " [String(50)]". Any caller that compares or parses the old decimal text would notice the difference, and that still has to be checked.

@@ -58,15 +58,27 @@
             }
         }
         /// <summary>
-        /// Picks one bracket suffix: a positive DataLength wins, else a positive DataPrecision with
-        /// the scale added only when it is non-zero, else the type alone. Examples: String with
+        /// True when the type is described by its precision rather than its length, and that
+        /// precision is known.
+        /// </summary>
+        private bool IsSizedByPrecision
+        {
+            get
+            {
+                return DataPrecision > 0 && (DbType == DbType.Decimal || DbType == DbType.VarNumeric);
+            }
+        }
+        /// <summary>
+        /// Picks one bracket suffix: a positive DataLength wins, except for Decimal and VarNumeric
+        /// with a positive DataPrecision. Otherwise a positive DataPrecision is shown, with the
+        /// scale added only when it is non-zero, else the type alone. Examples: String with
         /// length 50 gives " [String(50)]", Decimal with precision 10 and scale 2 gives "
         /// [Decimal(10,2)]".
         /// </summary>
         public override string ToString()
         {
             StringBuilder str = new StringBuilder(base.ToString());
-            if (DataLength > 0)
+            if (DataLength > 0 && !IsSizedByPrecision)
                 str.AppendFormat(" [{0}({1})]", DbType, DataLength);
             else if (DataPrecision > 0)
             {
